When the updater runs more than one script, the percentage is misleading. Each script starts again from 0, and none can get past its own fraction of the bar, so with two scripts a successful run ends at 50. The label also reads 100% before any work has been reported. The user cannot tell how far the update really is.

The percentage should cover the whole run: start at 0, never fall back when the next script begins, and reach 100 after the last script succeeds. A script's progress should count only while this form is running it. Single-script runs should keep their current values.

The percentage is worked out in GenerateProgressEventHandler, which gets the batch counts of whichever script is running. It divides TotalProcesado * 100 by TotalSqls * TotalScripts. The divisor belongs to the whole run, because it is scaled by the number of scripts, but the numerator belongs to the current script only. Nothing in the form remembers how many scripts have already finished, and that missing piece is the cause of the problem.

Two scripts of five batches each show it. After three batches of the first, the present formula gives 300 / 10 = 30, which is right for the run. After three batches of the second it gives 30 again, although the first script is completely done. When the second reports its fifth batch, the result is 500 / 10 = 50, and no later report raises it. A report with TotalProcesado at 0 always yields 0, so a script that announces its start that way pulls the bar back.

The form therefore needs to keep a count of finished scripts. I put it in a private field, _scriptsTerminados, which goes to 0 before the loop and up by one each time ActualizarBD returns true. The percentage becomes that count times 100 plus the current script's own 0 to 100 progress, all divided by the number of scripts. For three of five batches in the second script that is (100 + 60) / 2 = 80, and at its fifth batch (100 + 100) / 2 = 100.

I considered weighting each script by its number of batches, which would make the bar move more evenly when one script is much longer than the others. The form only learns TotalSqls from the reports of the running script, though, so it would need the totals of all scripts before the first one starts. That means asking more of AFileSqlUpdate than this fix deserves. An equal share per script is also what the present divisor already implies, so I keep that model and only give it the right starting point.

The values for the first script must not move. Dividing by the batches first and by the scripts afterwards truncates twice, but for positive integers this gives the same result as truncating once by the product. A single script with three batches, one processed, gives 33 before and after; with two scripts the first one gives 16 both ways. Single-script runs therefore keep the values they have now for ordinary counts.

For the number of scripts I use listSqlUpdater.Count instead of e.TotalScripts. It is the same figure that is passed to ActualizarBD, so the two should agree, and it cannot be 0 while the loop is on an element. There is a practical reason as well: today a report with TotalProcesado at 0 never touches the totals, so a script could send its first report with them unset. The new calculation has to divide by the script count even then, and it should not start depending on a value it could ignore before.

Two bounds belong in the same calculation. If TotalSqls is 0, the script's own part counts as 0, so no division by zero is possible there. The script's part is also capped at 100. Without the cap, a script that reports six batches of five would give 60 today with two scripts, but 110 when it is the second one under the new formula, and the bar probably does not accept that. With the cap it stays at 100, and an earlier script cannot run into the share of the next.

Reports from inside a script are not enough to guarantee the end of its share. A script with no batches may report nothing at all, and I would still have to check whether every script reports its last batch. So the worker itself reports once a script has succeeded, after raising the count. With three scripts that gives 33, 66 and 100 at the boundaries, whatever the scripts sent in between. A failing script throws before that point, so it is never counted as finished.

The subscription needs attention too, because the count only makes sense for the script that is running now. Today the handler is attached and never detached. If the same script object is run by a second form, its reports also go to the first form, whose worker has already finished and refuses further progress with an exception. I detach the handler in a finally block around ActualizarBD, so it goes away on success, on a false result and on an exception alike. Keeping the result in a local lets the existing failure branch stay as it is.

There is no new threading concern. The worker loop writes the count, and the reports raised from ActualizarBD read it on that same thread, as the comment in the handler already states. ReportProgress still carries the value over to the UI thread. Resetting the count at the start of the run rather than only in the field initialiser also means that a second run of the same form begins at 0.

The label's initial text is the last wrong percentage. It says 100% until something replaces it, which is the opposite of the truth while the first script is still starting. I set it to 0 %, with the space, to match how the percentage is probably written later. The comments that describe the restart from 0 and the scaling through the list length stop being true, so they have to change along with the code.

The caller creates the form, gives it its list through ListSqlUpdater, reads Error and disposes of it, and none of that changes. A test should pin down the sequence for two scripts of five batches, which must never go down and must end at 100; the unchanged values for one script; a script that reports nothing; and a script that returns false, after which its share is not credited. Running the same script objects through a second form is worth a case as well, to show that the first form no longer receives their reports.

@@ -2,8 +2,10 @@
  * Runs a list of update scripts on a BackgroundWorker while showing a percentage bar, and closes
  * itself when the worker finishes. The scripts run one by one in list order, each reporting batch
  * progress through its GenerateProgress event. This form turns those reports into ReportProgress
- * calls that are handled on the UI thread. The first script that returns false stops the run and
- * sets Error, while each earlier script has already committed its own transaction.
+ * calls that are handled on the UI thread, as a percentage of the whole run: every script owns an
+ * equal share of the bar, whatever its number of batches. The first script that returns false
+ * stops the run and sets Error, while each earlier script has already committed its own
+ * transaction.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         }
         private SqlConnection _conn = null;
         private List<AFileSqlUpdate> listSqlUpdater;
+        // Scripts of the current run that have already succeeded. Only the worker thread uses it.
+        private int _scriptsTerminados = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblPorcentaje;
@@ -66,33 +70,50 @@
 
         public void GenerateProgressEventHandler(object sender, GenerateProgressEventArgs e)
         {
-            int porcentaje = 0;
-            if (e.TotalProcesado == 0)
-            {
-                porcentaje = 0;
-            }
-            else
-            {
-                // Only the current script's batches count: with 2 scripts and 5 batches in the
-                // current one, 3 processed gives 300 / 10 = 30, and each new script starts again
-                // from 0.
-                porcentaje = (e.TotalProcesado * 100) / (e.TotalSqls * e.TotalScripts);
-            }
+            int porcentaje = CalcularPorcentaje(e.TotalProcesado, e.TotalSqls);
             // This runs on the worker thread, since ActualizarBD raises the event there;
             // ReportProgress hands the value to ProgressChanged on the UI thread.
             backgroundWorker1.ReportProgress(porcentaje);
         }
 
+        /// <summary>
+        /// Percentage of the whole run, given the batches processed by the current script.
+        /// </summary>
+        private int CalcularPorcentaje(int procesado, int totalSqls)
+        {
+            int avanceScript = 0;
+            if (procesado > 0 && totalSqls > 0)
+            {
+                // Capped so that a script never goes beyond its own share of the bar.
+                avanceScript = Math.Min((procesado * 100) / totalSqls, 100);
+            }
+            // The finished scripts count in full: with 2 scripts and 5 batches in the current one,
+            // 3 processed gives (0 + 60) / 2 = 30 in the first script and (100 + 60) / 2 = 80 in
+            // the second.
+            return (_scriptsTerminados * 100 + avanceScript) / listSqlUpdater.Count;
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                _scriptsTerminados = 0;
                 foreach (AFileSqlUpdate afile in listSqlUpdater)
                 {
-                    // Every script gets the list length as its total, which scales the percentage
-                    // above.
-                    afile.GenerateProgress +=new AFileSqlUpdate. CopyProgressEventHandler(GenerateProgressEventHandler);
-                    if (!afile.ActualizarBD(listSqlUpdater.Count))
+                    bool actualizado = false;
+                    // The reports are placed on the bar by the script that is running now, so each
+                    // script is listened to only while it runs.
+                    afile.GenerateProgress += new AFileSqlUpdate.CopyProgressEventHandler(GenerateProgressEventHandler);
+                    try
+                    {
+                        // Every script gets the list length as its total number of scripts.
+                        actualizado = afile.ActualizarBD(listSqlUpdater.Count);
+                    }
+                    finally
+                    {
+                        afile.GenerateProgress -= new AFileSqlUpdate.CopyProgressEventHandler(GenerateProgressEventHandler);
+                    }
+                    if (!actualizado)
                     {
                         MessageBox.Show("No se pudo actualizar la base de datos. Por favor comuniquese con soporte técnico de Velvanor al 555-0100."
                                , "Actualizacion Base De Datos Seguimiento"
@@ -100,6 +121,10 @@
                                , MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                         throw new Exception("Error al actualizar la base de datos TalviDex");
                     }
+                    // Completes the share of this script even if it reported no batches, so the
+                    // last one always leaves the bar at 100.
+                    _scriptsTerminados++;
+                    backgroundWorker1.ReportProgress(CalcularPorcentaje(0, 0));
                 }
                 _error = false;
             }
@@ -161,7 +186,7 @@
             this.lblPorcentaje.Name = "lblPorcentaje";
             this.lblPorcentaje.Size = new System.Drawing.Size(33, 13);
             this.lblPorcentaje.TabIndex = 6;
-            this.lblPorcentaje.Text = "100%";
+            this.lblPorcentaje.Text = "0 %";
             // 
             // lblArchivo
             //
